Every pulse plays in plain white, because the fade always runs from opaque white to transparent white and Play has no way to choose a colour. We want pulses that can be tinted: a default tint set on the component (white when nothing is set, so existing prefabs look the same) and a way to tint a single pulse when it is played. The tint should change only the colour. Each pulse should still start fully opaque, fade out at the same speed and deactivate as it does today. Existing calls to Play() must keep working unchanged.

The component drives a one-shot pulse on a tk2dSprite. Play activates the object, stops any running ScaleIn and FadeOut by name, resets the scale to m_fMinScale and the colour, then starts ScaleIn. Once the scale passes m_fLimitFadeScale, ScaleIn starts FadeOut. FadeOut lerps the sprite colour from m_cInitialColor to m_cEndColor by a factor that grows at m_fFadeSpeed per second, and deactivates the object once alpha is no longer above 0.

The colour is fixed in two places. Awake sets m_cInitialColor to (1, 1, 1, 1) and m_cEndColor to (1, 1, 1, 0), and nothing changes them afterwards. Play separately sets m_cCurrentColor to a literal new Color(1, 1, 1, 1) and pushes it onto the sprite. So the first frame of every pulse is white no matter what, and the fade is white to clear. A caller such as the touch listener, which instantiates the "Prefabs/Pulse" prefab into an array, has no way to get a red or blue pulse short of reaching into the sprite itself. Even that would not hold, because Play overwrites the colour and FadeOut lerps from the white endpoints.

I want two ways to pick a colour. The first is a default tint on the component, serialised so it can be set on the prefab and exposed through a property so code can change it at runtime. The second is a Play(Color) overload for a one-off tint. Play() keeps its signature and now simply plays in the default tint. The default starts as Color.white, so a prefab that never sets it plays exactly as it does now.

The code already has the right shape for this. FadeOut lerps between m_cInitialColor and m_cEndColor, so the fade itself needs no change. The endpoints only need to stop being constants. I add a small private helper that builds both endpoints from a tint, taking its r, g and b with alpha 1 for the start and alpha 0 for the end. Awake calls it with the default tint, and Play(Color) calls it with the given tint before it resets the sprite colour. The literal white in Play becomes m_cCurrentColor = m_cInitialColor, so the first frame matches the start of the fade.

I considered letting the tint's alpha set the starting opacity. That changes more than the colour. FadeOut's exit test is m_oSprite.color.a > 0, so a tint with alpha 0 would leave the sprite invisible for the whole scale-in, and FadeOut would deactivate it on its first frame. A tint with alpha 0.5 would also change how the pulse reads, not only its hue. The task asks for colour only, so I ignore the tint's alpha and always fade from 1 to 0. I say so in the header comment and in the doc comment on Play(Color), so nobody is surprised when a half-transparent colour comes out opaque.

I also considered exposing m_cInitialColor and m_cEndColor directly. That would let a caller set a start colour that does not match the end colour, and set alpha values that break the fade's end condition. One tint that produces both endpoints keeps the invariant that the fade ends at alpha exactly 0. The existing comment relies on that: Color.Lerp clamps at 1, so alpha reaches exactly 0 and the else branch ends the pulse. With an end colour of alpha 0 that still holds. I reword that comment to say the colour lands exactly on m_cEndColor, so it stays accurate now that the end colour is no longer white.

Order inside Play(Color) matters. Play first calls gameObject.SetActive(true). If the object has never been active, that is probably where Awake runs, and Awake sets the endpoints from the default tint. SetTint(tint) therefore has to come after activation, and after both coroutines are stopped, so a FadeOut from the previous pulse cannot read half-updated endpoints. I place it right before the colour reset, where m_fCurrentScaleTime is zeroed. The tint is applied only once the old pulse is fully stopped and the new one has not started.

Restarting a pulse in a new colour therefore behaves well. If a red pulse is mid-fade and Play(Color.blue) is called, both coroutines stop by name, the endpoints become blue, the sprite snaps to opaque blue, and the new FadeOut starts its factor from 0. Calling Play() afterwards reverts to the default tint rather than the last one used, so a one-off tint does not leak into later plays. Setting DefaultTint while a pulse runs does nothing to that pulse. The new tint applies from the next Play(), and the property's doc comment says so.

Two examples. With nothing configured, Play() passes Color.white, and the endpoints become (1, 1, 1, 1) and (1, 1, 1, 0), which are the values Awake sets today. At fade factor 0.5 the sprite is (1, 1, 1, 0.5), as it is now. With Play(new Color(1, 0, 0, 0.5f)), the current code has no way to express this at all. With the change, the endpoints become (1, 0, 0, 1) and (1, 0, 0, 0). The first frame is opaque red, halfway through the fade the sprite is (1, 0, 0, 0.5), and when the factor reaches 1 alpha is exactly 0 and the object deactivates.

Nothing else in the animation moves. m_fMinScale, m_fMaxScale, m_fSpeed, m_fLimitFadeScale and m_fFadeSpeed are untouched, so the 0.2 s scale-in and roughly 1/6 s fade stay as they are. The coroutines are still started and stopped by string name. Callers outside this class keep compiling: the prefab registration takes the type only, and the instantiating code gets the same component. Adding an overload of Play could make a reflective call by the name "Play", if any existed, pick between two methods. I would check that no SendMessage("Play") or inspector event binds to it, though probably none does.

A test should pin down a few things. A freshly instantiated pulse with no configuration starts opaque white and ends at (1, 1, 1, 0). Play(Color) with a coloured, semi-transparent tint starts at that RGB with alpha 1. Restarting in a different colour mid-fade snaps to the new colour with the fade factor reset. Play() after Play(Color) uses the default tint again. Changing DefaultTint and then calling Play() uses the new value.

Finally, the header comment gets a short paragraph on tinting. The field comments on m_cInitialColor and m_cEndColor say they are the tint at full and zero opacity. That way the comments describe the code as it now behaves.

@@ -3,6 +3,10 @@
  * the sprite from m_fMinScale to 0.25, taking about 0.2 s at speed 5. Once the scale passes 0.1,
  * FadeOut runs alongside it and lowers alpha from 1 to 0 in about 1/6 s, then deactivates the
  * object. Both coroutines are started by name so Play can stop a running pulse before restarting.
+ *
+ * The pulse is white unless tinted. Play() uses the default tint set on the component (white
+ * when nothing is set), and Play(Color) tints just that pulse. Only the RGB of a tint is used:
+ * every pulse starts fully opaque and fades to transparent in the same colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +27,11 @@
   private bool		m_bFadeStarted;							//Flag current fading
   private float		m_fFadeSpeed	= 6.0f;						//Speed fade Animation
 
-  private Color		m_cInitialColor;					//InitialColor
-  private Color		m_cEndColor;							//FinalColor
+  [SerializeField]
+  private Color		m_cDefaultTint = Color.white;		//Tint used by Play() without a colour
+
+  private Color		m_cInitialColor;					//InitialColor (tint, fully opaque)
+  private Color		m_cEndColor;							//FinalColor (tint, fully transparent)
 
   private Color		m_cCurrentColor;					//Cuttent COlor
   private float		m_fCurrentScaleTime;
@@ -34,13 +41,34 @@
   //Method to Initialize values
   void Awake()
   {
-    m_cInitialColor = new Color(1, 1, 1, 1);
-    m_cEndColor 		= new Color(1, 1, 1, 0);
+    SetTint(m_cDefaultTint);
 
     m_oSprite = gameObject.GetComponent<tk2dSprite>();
   }
 
+  /// <summary>
+  /// Tint used by Play() when no colour is given. Changing it does not affect a pulse that is
+  /// already running; it applies from the next Play().
+  /// </summary>
+  public Color DefaultTint
+  {
+    get { return m_cDefaultTint; }
+    set { m_cDefaultTint = value; }
+  }
+
+  /// <summary>
+  /// Plays the pulse in the default tint.
+  /// </summary>
   public void Play()
+  {
+    Play(m_cDefaultTint);
+  }
+
+  /// <summary>
+  /// Plays the pulse in the given tint. The alpha of the tint is ignored: the pulse always
+  /// starts fully opaque and fades to fully transparent.
+  /// </summary>
+  public void Play(Color tint)
   {
     gameObject.SetActive(true);
 
@@ -56,7 +84,9 @@
     m_bFadeStarted = false;
 
     m_fCurrentScaleTime = 0;
-    m_cCurrentColor = new Color(1, 1, 1, 1);
+    // Set the fade endpoints only after both coroutines are stopped, so no running fade sees them change.
+    SetTint(tint);
+    m_cCurrentColor = m_cInitialColor;
     m_oSprite.color = m_cCurrentColor;
 
     StartCoroutine("ScaleIn");
@@ -98,8 +128,8 @@
   {
     while(true)
     {
-      // Color.Lerp also clamps at 1, so alpha reaches exactly 0 and the else branch ends the
-      // pulse.
+      // Color.Lerp also clamps at 1, so the colour lands exactly on m_cEndColor, whose alpha is
+      // always 0, and the else branch ends the pulse.
       if(m_oSprite.color.a > 0)
       {
         m_fCurrentScaleTime	+= Time.deltaTime * m_fFadeSpeed;
@@ -118,4 +148,11 @@
       yield return null;
     }
   }
+
+  //Sets the start and end colours of the fade from a tint, ignoring the tint's own alpha
+  private void SetTint(Color tint)
+  {
+    m_cInitialColor = new Color(tint.r, tint.g, tint.b, 1);
+    m_cEndColor 		= new Color(tint.r, tint.g, tint.b, 0);
+  }
 }
